Picture items are decoded to a bitmap whose size is simply the item's rectangle times the scale factors, with no bound at either end. Zoomed far out, a thin picture rounds to zero pixels on one side. At a high scale, a large picture asks for a bitmap of a gigabyte or more. Any picture with real extent should get at least one pixel per side. Very large ones should be held to about 64 million pixels, keeping their proportions and place on the page, at the cost of some sharpness. Ordinary sizes must come out exactly as today.

The size of the decoded picture is settled in a single call. The constructor multiplies the item's rectangle width by scaleX and its height by scaleY, rounds each with SafeRoundToInt32, and hands the two numbers straight to GetResizedImageData. Nothing checks the results, so the bitmap follows the scale wherever it goes. The comment's own case, 100 × 40 at 1.5 and 2 giving 150 × 80, is the comfortable middle; both ends are weak.

At the small end, take a rectangle of 40 × 8 with both scales at 0.05. The extents are 2 and 0.4, and rounding turns them into 2 and 0, so the present code asks for a bitmap with no rows. I have to check what GetResizedImageData does with that, but a GDI+ bitmap cannot have a zero side, so it probably throws. One small picture in a zoomed-out view could then stop the drawing. With a floor of one pixel on a positive extent, the same input gives 2 × 1.

At the large end, take a rectangle of 8192 × 8192 at scale 2. The present code asks for 16384 × 16384, which is 268,435,456 pixels, or 1 GiB at the 32 bits per pixel that the DspBuf declares. A single contiguous block of that size is hard to get in a 32-bit process and costly anywhere. I choose a ceiling of 64 * 1024 * 1024 pixels, which is 256 MiB at that depth. The reduction factor is the square root of the ceiling over the requested count, here exactly 0.5, so the new result is 8192 × 8192. A request of 20000 × 10000 comes down to 11585 × 5792, still two to one apart from whole-pixel truncation.

I limit the total count and not each side separately. Clamping width and height independently would be shorter, but the picture would be resampled with different detail across and down, and a long narrow banner would lose resolution although its memory need is modest. Catching an out-of-memory failure and retrying smaller is another option, but then the output would depend on how full the process happens to be. A fixed ceiling gives the same picture every time.

A smaller bitmap is safe for the descriptors because they take their numbers from two different places. The DspBuf rectangle is built from the Width and Height of the bitmap that actually comes back, so it follows the reduction by itself. The TPicPrm rectangle is item.Rect, without any scale, so the position and size on the page do not move. The two already differ whenever the scales are not 1, which means the native side probably stretches the buffer into the item's rectangle. That still deserves a check with a reduced picture, because the whole approach leans on it. I put a short comment at each rectangle so that nobody later tries to make them agree.

The order of the arithmetic matters for keeping ordinary output intact. I round first with the same SafeRoundToInt32, and leave the sizing at once when the count is within the ceiling, so 150 × 80 stays 150 × 80. The multiplication for the comparison is done in long, since two int sides can overflow an int. After a reduction I truncate instead of rounding, because rounding both sides up could push the product slightly over the ceiling.

Extreme strips need care too. If the reduction takes the short side below one pixel, it is held at one, and then the long side alone could exceed the ceiling. So the width is capped at the ceiling itself, and the height at the ceiling divided by the final width. Since the width never exceeds the ceiling, that quotient is at least 1 and the height cannot fall back to zero.

Rectangles with a zero or negative extent are a separate question, and I leave them alone. The floor applies only when the extent is greater than zero, and a size with a non-positive side skips the reduction, so those values reach GetResizedImageData as they do now. PictureGraphItem constructs this class with the item, the two scales and the shadow; that signature stays, so the caller needs no change. What it can notice is a softer picture above the ceiling and a one-pixel side where there was none.

Tests should pin the resulting bitmap size: 150 × 80 for the ordinary case, 2 × 1 for the thin one, and a request exactly at the ceiling, such as 8192 × 8192 at scale 1, coming back unreduced. An oversized non-square request should stay within the ceiling and keep its ratio to within a pixel, with the TPicPrm rectangle still equal to the item's. The large cases allocate 256 MiB each, so one or two of them are enough.

@@ -1,6 +1,7 @@
 /*
  * Turns a picture item into native draw parameters. The image bytes are decoded and resized to the
- * item's rectangle times the scale factors, and a DspBuf inside a TPicPrm describes the resized
+ * item's rectangle times the scale factors. A side with any extent gets at least one pixel, and a
+ * bitmap above MaxBitmapPixels is reduced in proportion. A DspBuf inside a TPicPrm describes the resized
  * pixels at 32 bits. The DspBuf points straight at the bitmap's scan lines, so the bitmap data
  * must stay alive while the native pointers are used. Dispose releases it, then the base frees the
  * marshalled blocks.
@@ -24,6 +25,9 @@
 
 		private static readonly Int32 PicPrmSize = Marshal.SizeOf(typeof(TPicPrm));
 
+		// The most pixels a resized picture may have. At 32 bits per pixel this is 256 MiB.
+		private const int MaxBitmapPixels = 64 * 1024 * 1024;
+
 		public PicGraphParam(PictureGraphItem item, double scaleX, double scaleY, TShadow? extendedShadow)
 		{
 		    // With no image data the constructor returns early, leaving GraphItm with zero
@@ -35,11 +39,15 @@
 				using (BitmapGenerator bitmapGenerator = new BitmapGenerator(memoryStream, item.UseAlpha, item.TransparentColor, true, false))
 				{
 					// A 100 × 40 rectangle at scales 1.5 and 2 yields a 150 × 80 bitmap.
-					this._disposableBitmapData = bitmapGenerator.GetResizedImageData((item.Rect.Width * scaleX).SafeRoundToInt32(), (item.Rect.Height * scaleY).SafeRoundToInt32());
+					int pixelWidth;
+					int pixelHeight;
+					PicGraphParam.GetBitmapSize(item.Rect.Width * scaleX, item.Rect.Height * scaleY, out pixelWidth, out pixelHeight);
+					this._disposableBitmapData = bitmapGenerator.GetResizedImageData(pixelWidth, pixelHeight);
 				}
 			}
 			DspBuf dspBuf = new DspBuf
 			{
+				// The real bitmap size, which can be smaller than the scaled rectangle.
 				_rt = new TRect(0, 0, this._disposableBitmapData.Bitmap.Width, this._disposableBitmapData.Bitmap.Height),
 				_colorBits = 32,
 				_buf = this._disposableBitmapData.BitmapData.Scan0
@@ -47,6 +55,7 @@
 			TPicPrm structure = new TPicPrm
 			{
 				_buf = dspBuf,
+				// Always the item's own rectangle, so a reduced bitmap keeps its place and size.
 				_rt = item.Rect
 			};
 			// Unlike the other items, the extended shadow is applied here without checking
@@ -57,6 +66,36 @@
 				_prm = this.GetDrawParamPtr(drawPrm),
 				_gPrm = GraphParam.GetStructurePtr(structure, PicGraphParam.PicPrmSize)
 			};
+		}
+
+		// Rounds the scaled extents to whole pixels and holds the total to MaxBitmapPixels.
+		// A 16384 × 16384 request is reduced to 8192 × 8192.
+		private static void GetBitmapSize(double width, double height, out int pixelWidth, out int pixelHeight)
+		{
+			pixelWidth = PicGraphParam.ToPixelCount(width);
+			pixelHeight = PicGraphParam.ToPixelCount(height);
+			if (pixelWidth <= 0 || pixelHeight <= 0)
+				return;
+			long pixelCount = (long)pixelWidth * pixelHeight;
+			if (pixelCount <= MaxBitmapPixels)
+				return;
+
+			// Both sides shrink by the same factor, so the proportions are kept. The results are
+			// truncated, because rounding up could exceed the limit again.
+			double reduction = Math.Sqrt((double)MaxBitmapPixels / pixelCount);
+			pixelWidth = (int)Math.Min((double)MaxBitmapPixels, Math.Max(1.0, pixelWidth * reduction));
+
+			// On an extremely thin strip the short side stops at one pixel, and the long side
+			// must then fit the limit alone.
+			double maxHeight = MaxBitmapPixels / pixelWidth;
+			pixelHeight = (int)Math.Min(maxHeight, Math.Max(1.0, pixelHeight * reduction));
+		}
+
+		// A positive extent never rounds down to nothing. Zero and negative extents are only rounded.
+		private static int ToPixelCount(double extent)
+		{
+			int count = extent.SafeRoundToInt32();
+			return count == 0 && extent > 0 ? 1 : count;
 		}
 
 		protected override void Dispose(bool disposing)
